The ILOG table description fixes UserName at 100 characters and Terminal at 128. Anyone who needs to describe a log table with wider user or terminal names has to rework every later column position, the record size and the buffer size by hand, and one slip leaves a definition that contradicts itself. Let a caller choose the two text widths when creating the definition, and have all dependent positions and sizes follow. A width below one should be refused with an argument error. Code that creates ILOG without widths must get exactly the definition it gets today.

The constructor describes the seven ILOG columns with literal numbers. UserName has lPrec 100 and runs from 10 to 111, Terminal has lPrec 128 and runs from 143 to 272, and every column after a text column carries a start and end that silently depend on those widths. The header then repeats the dependency: lRecSize 284 is iUser's end plus the two-byte gap. The comments state the rules, but nothing in the code applies them, so the widths cannot vary without somebody redoing the sums.

What I want is a second way to construct ILOG that takes the two text widths. Only UserName and Terminal are type 1, and those are the columns whose byte length follows lPrec; the others take 8 bytes whatever their precision. So two integers are enough to describe every variation that moves the layout, and there is no reason to open the numeric columns to the caller.

I keep the parameterless constructor and have it delegate with 100 and 128, instead of giving one constructor optional parameters. Optional parameters would still satisfy a plain new ILOG(), but they would remove the real parameterless constructor, which a generic new() constraint or creation by reflection needs. Whether the surrounding program creates its table classes like that still has to be checked, but keeping the constructor costs one line. The two defaults become public constants, so a caller who only wants a wider Terminal can pass the standard UserName width by name.

For the positions I considered a loop that walks the finished list and fills in lBegPos, lEndPos and lMaxLen. That means assigning to members of list elements, which does not compile if stHdrOO4Ocol is a struct, as its prefix hints it might be. Computing a few starting points first and using them in the existing initializers works for a class or a struct and keeps the table readable as a table. The numeric and date columns between the two texts form a block of three 8-byte slots with gaps, so Terminal always starts 30 bytes after Action.

With the defaults the sums must land on today's numbers. UserName ends at 10 + 101 = 111, Action starts at 113, Date at 123, Time at 133, Terminal at 143 and ends at 272, iUser runs from 274 to 282, and the record size is 284. With UserName 100 and Terminal 255, which today cannot be asked for at all, Terminal runs from 143 to 399 with lMaxLen 256, iUser from 401 to 409, and the record size becomes 411. Widening UserName to 150 instead moves Action to 163 and everything behind it by the same 50 bytes, ending in a record size of 334.

The buffer size is the one number whose rule is not written down. Today it is 306, which is 22 more than the record size. Since the number and kind of columns do not change with the widths, that surplus is probably a fixed overhead, so I keep it constant on top of the computed record size: 433 for the 255-character Terminal. I say so in the comment next to it, because whoever consumes lBufSize should be able to see what was assumed.

A zero or negative width would give a text column with no room for text, or even an end before its start, so both arguments are rejected below 1 with ArgumentOutOfRangeException before any list is built. I set no upper bound: the sensible maximum belongs to the database, not to this layout, and the caller should pass the width the table really has.

A test should pin the parameterless definition first, comparing every position, length and size with the literals used now. A second should build with 150 and 255 together and check that each start equals the previous end plus two and that lRecSize is iUser's end plus two, which catches a column that follows only one of the widths. A last one should check that 0 is refused for either argument and that 1 is accepted.

@@ -2,6 +2,8 @@
  * Describes the ILOG table: seven column descriptors, one primary unique index on the first
  * column, and a header that refers to both lists, which GetTableDefn returns. The constructor
  * creates the header after the lists so that pColumn and pIndex get the lists and not null.
+ * The widths of the text columns UserName and Terminal can be chosen by the caller; the
+ * positions of the columns behind them and the sizes in the header follow from these widths.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
         public List<stHdrOO4Oindex> ILOG_idx { get; set; }
         public stHdrOO4Otbl ILOG_tab { get; set; }
 
+        // Widths in characters that the parameterless constructor uses.
+        public const int DefaultUserNameLen = 100;
+        public const int DefaultTerminalLen = 128;
+
 
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -23,20 +29,37 @@
 
 
 
-        public ILOG()
+        public ILOG() : this(DefaultUserNameLen, DefaultTerminalLen)
         {
+        }
+
+        public ILOG(int userNameLen, int terminalLen)
+        {
+            if (userNameLen < 1)
+                throw new ArgumentOutOfRangeException("userNameLen");
+            if (terminalLen < 1)
+                throw new ArgumentOutOfRangeException("terminalLen");
+
             // Type-1 columns take lPrec+1 bytes (UserName 100 becomes 101, Terminal 128 becomes
-            // 129). Type-2 columns and the type-12 Date column take 8 bytes. Because Terminal ends
-            // at 272, iUser starts at 274.
+            // 129). Type-2 columns and the type-12 Date column take 8 bytes. Each column starts
+            // two bytes after the end of the one before it. With the default widths Terminal ends
+            // at 272 and iUser starts at 274.
+            int lUserNameEnd = 10 + userNameLen + 1;
+            int lActionBeg = lUserNameEnd + 2;
+            // Action, Date and Time take 8+2 bytes each.
+            int lTerminalBeg = lActionBeg + 30;
+            int lTerminalEnd = lTerminalBeg + terminalLen + 1;
+            int lUserBeg = lTerminalEnd + 2;
+
             ILOG_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol(){siColId=1,szName="iLog",siType=2,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8},
-                new stHdrOO4Ocol(){siColId=2,szName="UserName",siType=1,lPrec=100,lBegPos=10,lEndPos=111,lMaxLen=101},
-                new stHdrOO4Ocol(){siColId=3,szName="Action",siType=2,lPrec=5,lBegPos=113,lEndPos=121,lMaxLen=8},
-                new stHdrOO4Ocol(){siColId=4,szName="Date",siType=12,lPrec=1,lBegPos=123,lEndPos=131,lMaxLen=8},
-                new stHdrOO4Ocol(){siColId=5,szName="Time",siType=2,lPrec=10,lBegPos=133,lEndPos=141,lMaxLen=8},
-                new stHdrOO4Ocol(){siColId=6,szName="Terminal",siType=1,lPrec=128,lBegPos=143,lEndPos=272,lMaxLen=129},
-                new stHdrOO4Ocol(){siColId=7,szName="iUser",siType=2,lPrec=10,lBegPos=274,lEndPos=282,lMaxLen=8}
+                new stHdrOO4Ocol(){siColId=2,szName="UserName",siType=1,lPrec=userNameLen,lBegPos=10,lEndPos=lUserNameEnd,lMaxLen=userNameLen+1},
+                new stHdrOO4Ocol(){siColId=3,szName="Action",siType=2,lPrec=5,lBegPos=lActionBeg,lEndPos=lActionBeg+8,lMaxLen=8},
+                new stHdrOO4Ocol(){siColId=4,szName="Date",siType=12,lPrec=1,lBegPos=lActionBeg+10,lEndPos=lActionBeg+18,lMaxLen=8},
+                new stHdrOO4Ocol(){siColId=5,szName="Time",siType=2,lPrec=10,lBegPos=lActionBeg+20,lEndPos=lActionBeg+28,lMaxLen=8},
+                new stHdrOO4Ocol(){siColId=6,szName="Terminal",siType=1,lPrec=terminalLen,lBegPos=lTerminalBeg,lEndPos=lTerminalEnd,lMaxLen=terminalLen+1},
+                new stHdrOO4Ocol(){siColId=7,szName="iUser",siType=2,lPrec=10,lBegPos=lUserBeg,lEndPos=lUserBeg+8,lMaxLen=8}
             };
 
             var idx = new List<stHdrOO4Oindex>();
@@ -55,14 +78,16 @@
 
             ILOG_idx = idx;
 
-            // lRecSize 284 is iUser's lEndPos of 282 plus the two-byte gap. siPrimaryIdx 0 points
-            // at the single entry in ILOG_idx.
+            // The record size is iUser's lEndPos plus the two-byte gap (282 + 2 = 284 with the
+            // default widths). lBufSize is kept 22 bytes above it for all widths. siPrimaryIdx 0
+            // points at the single entry in ILOG_idx.
+            int lRowSize = lUserBeg + 8 + 2;
             ILOG_tab = new stHdrOO4Otbl()
             {
                 szTableName = "ILOG",
                 siNumCol = 7,
-                lRecSize = 284,
-                lBufSize = 306,
+                lRecSize = lRowSize,
+                lBufSize = lRowSize + 22,
                 pColumn = ILOG_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
